The game has SFXMuted and BGMMuted flags, and the volume setters already respect them, but nothing lets the options screen switch mute on or off. Muting is also not saved, and setting it does not silence anything. Start sets the listener to SFXVolume even when SFXMuted is set. When the music loads while muted, it keeps the source's default level. Players need a mute for effects and a separate one for music. Each should take effect at once, keep the chosen volume for when they unmute, and survive a restart like the other audio settings.

The audio settings in GameMaster work through two levels. AudioListener.volume carries the effects level, and the BackgroundMusic source carries its own volume, because it sets ignoreListenerVolume. SetSFXVolume clamps the value and writes it to the listener only when SFXMuted is false. SetBGMVolume does the same for the music source and BGMMuted. Both then save the number to EncryptedPlayerPrefs. So the code already has the idea of a mute that keeps the saved level while blocking it from reaching the output. What it lacks is any way to turn that mute on, and anything that makes the mute actually produce silence.

The gaps sit in a few places. Start assigns AudioListener.volume = SFXVolume with no look at SFXMuted. Even a flag set on the object in the editor leaves effects audible at the saved level. LoadSoundBackground sets up the music by calling SetBGMVolume(BGMVolume). When BGMMuted is true, that call skips the volume assignment entirely, so the source plays at whatever volume it already had, which is audible. Awake restores SFXVolume and BGMVolume from prefs but reads no mute state, so a mute could not outlive a restart anyway. The comment in SetSFXVolume even says the listener "keeps its current level" while muted. That is accurate for the present code, and it is the reason the flag alone does nothing useful.

I want two small public entry points that an options screen can call, one for effects and one for music. Each sets the flag, applies it to the output immediately and saves it. Next to them go simple queries for the current state, and a toggle for each that returns the new state, so a single button can flip it and update its icon. The remaining changes make every existing path honour the flags: start-up, music load, and the two volume setters, whose comments need to say what muted now means.

For effects, muting means AudioListener.volume = 0, and unmuting restores SFXVolume. I considered storing 0 into SFXVolume instead. That would lose the player's level, and SetSFXVolume is already built around keeping the value separate from the flag, so the flag approach fits what is there. The music follows the same pattern: while muted the source volume is 0, and unmuting sets it to _bgInitSound * BGMVolume, the same product SetBGMVolume uses.

The music mute setter has to cope with being called before any music exists, for example from the home screen before a mission has loaded its track. SetBGMVolume indexes AudioSources["BackgroundMusic"] directly and would throw KeyNotFoundException there. I do not want to change that behaviour in SetBGMVolume, because callers get what they get today. The new setter instead uses TryGetValue and a null check. It applies the volume only when a live source is registered, and it always stores the flag. The pending mute then takes effect in LoadSoundBackground, which I extend. After its SetBGMVolume call, it sets the source volume to 0 when BGMMuted is true. That is needed precisely because SetBGMVolume leaves the source alone while muted.

Persistence uses EncryptedPlayerPrefs.SetInt with 1 or 0 under two new keys, "SFXMuted" and "BGMMuted". These keys are new, so no existing saved data changes meaning. The volume and level keys are untouched. Awake reads them right after the two volume reads. That position is after EncryptedPlayerPrefs.keys is assigned, and it is before Start uses SFXMuted to set the listener. For the default when nothing is saved yet, I pass the flag's current value (SFXMuted ? 1 : 0). A fresh install then behaves exactly as the object was configured, rather than forcing false over an editor setting.

Start changes to AudioListener.volume = SFXMuted ? 0.0f : SFXVolume. This is a visible difference only when the flag is true, and in that case silence is what the flag has always been meant to produce. With the flag false, which is the state of every existing install where the object leaves it unticked, since nothing has ever saved a mute, the listener gets SFXVolume as before.

An example with the present lines: SFXVolume is 0.7 in prefs and SFXMuted is ticked on the object. Start sets the listener to 0.7, and effects play at 0.7. There is no mute key to read. A later SetSFXVolume(0.3) leaves the listener at 0.7 and saves 0.3. With the new lines, Awake reads the mute as 1 (the object default), and Start sets the listener to 0. SetSFXVolume(0.3) saves 0.3 and the listener stays at 0. Unmuting then sets it to 0.3, the level the player last chose.

A music example: _bgInitSound is 1.0, BGMVolume is 0.6, and BGMMuted is true. Today LoadSoundBackground's SetBGMVolume(0.6) skips the source, saves 0.6, and the track starts at the source's prior volume, so it is heard. With the new lines, the same call is followed by volume = 0, and the track plays silently. Unmuting afterwards gives 1.0 × 0.6 = 0.6. If the player mutes music on the home screen before any track is registered, the setter only stores the flag. The first LoadSoundBackground then starts at 0.

Edge cases. Muting twice is harmless; it writes the same values again. Unmuting effects when nothing was ever muted sets the listener to SFXVolume, which is what it already is. ChangeVolumeSoundEffect touches only soundClick.volume and stays as it is. Since the listener multiplies every non-ignoring source, the click is silenced by an effects mute too, which is the expected meaning of muting effects. PauseBackgroundSound and UnpauseBackgroundSound do not touch volume, so a muted track stays at 0 across pause and resume. SetBGMVolume while muted still saves but does not touch the source, so the source stays at 0. Its comment gains a line saying so.

The toggles call the setters with the negated flag and return the resulting state. They need no separate persistence logic and cannot drift from the setters. The query methods read the fields the way GetSFXVolume and GetBGMVolume do. The public fields keep their names, so anything wired in the inspector or reading them directly is unaffected.

Comments that become false need mending. The header should list mute among the settings written straight to prefs. The SetSFXVolume comment should say the listener stays at 0 while muted and the saved value is applied on unmute. The LoadSoundBackground comment should say the volume follows BGMVolume unless the mute holds it at 0. The Start comment should mention the mute.

For tests, the existing suite already calls SetBGMVolume, SetSFXVolume and SetSensitivityTouch, so it can reach these static setters the same way. Worthwhile checks: muting effects makes AudioListener.volume 0 while GetSFXVolume still returns the old value. SetSFXVolume(0.2f) while muted leaves the listener at 0, and unmuting then gives 0.2. Muting music before LoadSoundBackground runs does not throw, and the loaded source then has volume 0. Each toggle returns the new state, and a second toggle returns to the first.

@@ -3,7 +3,7 @@
  * mission and sound registry; other scripts reach it through static members that forward to
  * staticScript. Awake destroys any extra copy, sets the keys for EncryptedPlayerPrefs and maps
  * each AudioSource under SoundContainer by its object name. Start then loads the touch sensitivity
- * and the unlocked level. Volume, sensitivity and level changes are written straight to
+ * and the unlocked level. Volume, mute, sensitivity and level changes are written straight to
  * EncryptedPlayerPrefs. Interstitial ads are requested when a mission starts and shown when it
  * ends.
  */
@@ -44,6 +44,9 @@
         GameMaster.staticScript = this;
         SFXVolume = EncryptedPlayerPrefs.GetFloat("SFXVolume", 1f);
         BGMVolume = EncryptedPlayerPrefs.GetFloat("BGMVolume", 1f);
+        // With nothing saved yet, the mute flags keep the values set on the object.
+        SFXMuted = EncryptedPlayerPrefs.GetInt("SFXMuted", SFXMuted ? 1 : 0) == 1;
+        BGMMuted = EncryptedPlayerPrefs.GetInt("BGMMuted", BGMMuted ? 1 : 0) == 1;
         loadSoundFX();
     }
 
@@ -51,8 +54,8 @@
         SensitivityTouch = EncryptedPlayerPrefs.GetFloat("SensitivityTouch", 120);
         LoadUserData();
         // AudioListener.volume scales every source except the background music, which sets
-        // ignoreListenerVolume, so SFXVolume acts as the effects level.
-        AudioListener.volume = SFXVolume;
+        // ignoreListenerVolume, so SFXVolume acts as the effects level; a saved mute starts at 0.
+        AudioListener.volume = SFXMuted ? 0.0f : SFXVolume;
         currMapId = -1;
     }
 	
@@ -141,13 +144,17 @@
 
     public static void LoadSoundBackground(AudioClip clip) {
         // Looks the child up by name on each call and stores it under the same key. The clip
-        // loops, its volume follows BGMVolume, and it ignores AudioListener.volume, so the effects
-        // level leaves it unchanged.
+        // loops, its volume follows BGMVolume unless BGMMuted holds it at 0, and it ignores
+        // AudioListener.volume, so the effects level leaves it unchanged.
         AudioSources["BackgroundMusic"] = GameMaster.staticScript.SoundContainer.FindChild("BackgroundMusic")
             .GetComponent<AudioSource>();
         AudioSources["BackgroundMusic"].clip = clip;
         AudioSources["BackgroundMusic"].loop = true;
         SetBGMVolume(GameMaster.staticScript.BGMVolume);
+        if (GameMaster.staticScript.BGMMuted) {
+            // SetBGMVolume leaves the source alone while muted, so silence it here.
+            AudioSources["BackgroundMusic"].volume = 0.0f;
+        }
         AudioSources["BackgroundMusic"].ignoreListenerVolume = true;
         AudioSources["BackgroundMusic"].Play();
     }
@@ -174,8 +181,8 @@
     }
 
     public static void SetSFXVolume(float volume) {
-        // Clamped to 0 to 1. While muted, the listener keeps its current level, but the new value
-        // is still saved.
+        // Clamped to 0 to 1. While muted, the listener stays at 0, but the new value is still
+        // saved and becomes the effects level once SetSFXMuted(false) unmutes.
         volume = Mathf.Clamp(volume, 0.0f, 1.0f);
         if (!GameMaster.staticScript.SFXMuted) {
             AudioListener.volume = volume;
@@ -186,6 +193,7 @@
 
     public static void SetBGMVolume(float volume) {
         volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+        // While muted, the music stays at 0 and the new value is only saved.
         if (!GameMaster.staticScript.BGMMuted) {
             // The music level is _bgInitSound times the setting; for example, 1.0 × 0.6 gives 0.6.
             GameMaster.AudioSources["BackgroundMusic"].volume = GameMaster.staticScript._bgInitSound * volume;
@@ -200,6 +208,44 @@
 
     public static float GetBGMVolume() {
         return GameMaster.staticScript.BGMVolume;
+    }
+
+    public static void SetSFXMuted(bool muted) {
+        // Muting silences every source that follows AudioListener.volume; unmuting restores the
+        // saved SFXVolume. The flag is saved either way.
+        GameMaster.staticScript.SFXMuted = muted;
+        AudioListener.volume = muted ? 0.0f : GameMaster.staticScript.SFXVolume;
+        EncryptedPlayerPrefs.SetInt("SFXMuted", muted ? 1 : 0);
+    }
+
+    public static void SetBGMMuted(bool muted) {
+        // Applies at once when background music is registered; otherwise LoadSoundBackground
+        // applies it when the music starts. Unmuting gives _bgInitSound times BGMVolume.
+        GameMaster.staticScript.BGMMuted = muted;
+        AudioSource music;
+        if (GameMaster.AudioSources.TryGetValue("BackgroundMusic", out music) && music != null) {
+            music.volume = muted ? 0.0f : GameMaster.staticScript._bgInitSound * GameMaster.staticScript.BGMVolume;
+        }
+        EncryptedPlayerPrefs.SetInt("BGMMuted", muted ? 1 : 0);
+    }
+
+    public static bool IsSFXMuted() {
+        return GameMaster.staticScript.SFXMuted;
+    }
+
+    public static bool IsBGMMuted() {
+        return GameMaster.staticScript.BGMMuted;
+    }
+
+    public static bool ToggleSFXMuted() {
+        // Returns the new state, so a single button can flip it and update its icon.
+        SetSFXMuted(!GameMaster.staticScript.SFXMuted);
+        return GameMaster.staticScript.SFXMuted;
+    }
+
+    public static bool ToggleBGMMuted() {
+        SetBGMMuted(!GameMaster.staticScript.BGMMuted);
+        return GameMaster.staticScript.BGMMuted;
     }
 
     public static void SetSensitivityTouch(float val) {
